The failure processor treats every message of a listed kind as a deletable warning, but a listed kind can also arrive as an error, and Revit does not let errors be deleted that way. Such a message should be logged as not suppressed and left to Revit's normal handling, without disturbing the other messages. The log entry is also too thin: once a warning is gone, nothing says which elements it concerned, how severe it was or which transaction raised it. Add those details after the existing text, keeping the current opening wording for suppressed warnings.

The handler decides what to do with a message from its failure definition id alone. If the id is in s_invalidFailures, it writes a log line and calls DeleteWarning on the accessor. Nothing between the lookup and the deletion asks how severe the message is, so the code assumes that everything in the set is a warning. That assumption is the weak point, because DeleteWarning, as its name says, is for messages of warning severity, and the Revit API documents an argument exception for anything else.

The set itself hints that the assumption does not hold. It lists RegenConstraintUnsatisfied next to RegenConstraintUnsatisfiedWarn, and the suffix on the second suggests that the first is the error form. I have not confirmed the severity Revit assigns to it, so I treat it as probable. If it does arrive as an error, the present code logs it as detected, then the deletion throws from inside an event handler. Any listed message that comes later in the same pass is then never reached, and the log gives no hint that the first one was not removed.

The second gap is in the log text. The comment beside the deletion already says the log line is the only remaining record of a suppressed warning, yet that line holds only the description text. A sentence about a constraint or a short line is hard to act on without the elements involved. The accessor and the message can supply the failing and additional element ids, the severity and the transaction name, and all of them have to be read before the message is deleted.

For the severity problem I check GetSeverity before deleting. One alternative is to drop the plain constraint entry from the set, but that rests on my guess about its severity and would lose the log line for it. Another is to wrap DeleteWarning in a catch, but that uses an exception for a condition I can simply ask about, and it would also hide unrelated API failures. Resolving or rolling back errors automatically would be a much larger decision, since it alters the model or discards work, and nothing here suggests that is wanted. Leaving the error pending lets Revit handle it as it handles any unlisted message.

Take a listed message of warning severity with the text "Line is too short", failing elements 1201 and 1202, no additional elements, in a transaction named "Resize". Today the log gets "Revit Application Failure Detected: Line is too short" and the warning is deleted. With the change it gets "Revit Application Failure Detected: Line is too short [severity: Warning, transaction: Resize, elements: 1201, 1202]" and the warning is still deleted. Keeping the prefix and the description first means anyone searching the log for the old wording still finds it.

Now take a listed message of error severity with the text "Constraints are not satisfied", failing element 1305, in the same transaction. Today the "Detected" line is written and the deletion should then throw. With the change the log says "Revit Application Failure Not Suppressed: Constraints are not satisfied [severity: Error, transaction: Resize, elements: 1305]", DeleteWarning is not called, and processing moves on to the next message. The different prefix matters, because a reader must be able to tell a removed warning from an error that is still pending.

There are a few smaller cases. An element may appear among both the failing and the additional ids, so I list each id once. A message may name no elements, and then the entry says "none" rather than ending in an empty field. An error left pending may be logged again if Revit raises the event for it a second time, which I accept because it reflects what happened. Callers create the processor in using blocks around their document work, and nothing about its construction or disposal has to change for them.

The comments that promise deletion for every listed kind become untrue, so they need to mention severity. Tests should pin down that a listed warning is logged with its details and deleted, that a listed error is logged as not suppressed and never passed to DeleteWarning, and that a listed warning following such an error is still deleted. Since the accessors come from Revit, these checks probably have to run inside a Revit session.

@@ -1,7 +1,8 @@
 /*
  * Hooks the Revit application's FailuresProcessing event on construction and unhooks it in
  * Dispose. While the object is alive, any failure message whose definition is in a fixed set is
- * logged and deleted. All other messages are left to Revit's normal handling.
+ * logged, and deleted if it is of warning severity. Listed messages of any other severity, and all
+ * messages that are not listed, are left to Revit's normal handling.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +25,8 @@
         }
 
         /// <summary>
-        /// The listed inaccuracy, constraint, overlap and short-line warnings are the ones removed;
-        /// being a set, lookup per message is a hash check.
+        /// The listed inaccuracy, constraint, overlap and short-line failures are the ones logged, and
+        /// removed when they are warnings; being a set, lookup per message is a hash check.
         /// </summary>
         static HashSet<FailureDefinitionId> s_invalidFailures = new HashSet<FailureDefinitionId>() 
 		{
@@ -33,6 +34,7 @@
             BuiltInFailures.InaccurateFailures.InaccurateSketchLine,
             BuiltInFailures.InaccurateFailures.InaccurateGrid,
             BuiltInFailures.InaccurateFailures.InaccurateBeamOrBrace,
+            // Listed in both forms; a message that arrives as an error is logged but not deleted.
             BuiltInFailures.DimensionFailures.RegenConstraintUnsatisfied,
             BuiltInFailures.DimensionFailures.RegenConstraintUnsatisfiedWarn,
             BuiltInFailures.DimensionFailures.UnstableConstraintInFamily,
@@ -52,15 +54,45 @@
                 FailureDefinitionId failureId = warning.GetFailureDefinitionId();
 
                 // The test matches on the failure definition id only, so every message of a listed
-                // kind is removed regardless of which elements it concerns.
+                // kind is handled here regardless of which elements it concerns.
                 if (s_invalidFailures.Contains(failureId))
                 {
-                    Application.Instance.logWarning("Revit Application Failure Detected: " + warning.GetDescriptionText());
+                    string description = DescribeFailure(accessor, warning);
+
+                    // DeleteWarning accepts warnings only, so anything more severe stays pending
+                    // for Revit to handle and the remaining messages are still processed.
+                    if (warning.GetSeverity() != FailureSeverity.Warning)
+                    {
+                        Application.Instance.logWarning("Revit Application Failure Not Suppressed: " + description);
+                        continue;
+                    }
+
+                    Application.Instance.logWarning("Revit Application Failure Detected: " + description);
                     // Deleting the warning through the accessor keeps it from being reported for
                     // the current transaction; the log line is the only remaining record of it.
                     accessor.DeleteWarning(warning);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the log text for a failure: its description, followed by the severity, the
+        /// transaction being processed and the ids of the elements involved.
+        /// </summary>
+        static string DescribeFailure(FailuresAccessor accessor, FailureMessageAccessor failure)
+        {
+            // An element can be both failing and additional; each id is listed once.
+            string[] elementIds = failure.GetFailingElementIds()
+                .Concat(failure.GetAdditionalElementIds())
+                .Select(id => id.ToString())
+                .Distinct()
+                .ToArray();
+
+            return string.Format("{0} [severity: {1}, transaction: {2}, elements: {3}]",
+                failure.GetDescriptionText(),
+                failure.GetSeverity(),
+                accessor.GetTransactionName(),
+                elementIds.Length > 0 ? string.Join(", ", elementIds) : "none");
         }
 
         public void Dispose()
